In the crop dialog, every press on the picture starts a fresh square, so a selection that is nearly right cannot be corrected. It has to be drawn again from nothing until size and position happen to match. The user should be able to drag the existing square to a new place, drag any of its corners to resize it, and still draw a new one by dragging outside it. The corners should be visibly grabbable and the hint should explain all this. The selection must stay square and inside the picture, and a corner that is not being dragged must not wander at the picture's edge.

The pointer handling today knows only one gesture. A press stores the position in start, and each move builds a square between start and the pointer. Nothing looks at where the press landed relative to the square already on screen, so a selection is disposable: the first move of more than 4 units on both axes replaces it.

That is awkward for this job. Framing a face usually means getting the size roughly right and then shifting by a little, or keeping the position and trimming the size. Neither is possible now. Each correction means guessing a new starting corner, with both size and position at stake again.

A concrete case: take an 800 by 400 picture shown at half size in a 400 by 300 frame, so the shown area is (0, 50) with size 400 by 200, and a selection at (100, 50) with side 200. The user presses at (200, 150) and drags to (260, 190), hoping to shift the square right. The present code takes the shorter distance, 40, and leaves a square of side 40 at (200, 150). The old selection is gone. What the user wants is the same side 200 at (160, 50), with the vertical part of the movement absorbed because the square already fills the height.

So the press has to decide what is being dragged. I see three cases, tested in order: near a corner means resize, inside the square means move, anything else means draw a new square. Resizing and drawing are the same operation, since both span a square between a fixed corner and the pointer. The only difference is whether the fixed corner is the opposite corner of the selection or the pressed point. One nullable anchor therefore covers both, and a null anchor means a move. I prefer that to an enum of modes, which would carry a value the anchor already implies.

The existing edge handling cannot be reused for resizing. It clamps left and top into the picture but only shrinks the side against the right and bottom edges. With the same picture, a press at (90, 80) and a drag to (30, 15) gives side 60 with left 30 and top 20. Top is then clamped to 50 while the side stays 60, so the square runs from 50 to 110 vertically, past the point where the drag began. In a new drawing that is a small oddity; in a resize, the supposedly fixed corner would slide.

I instead limit the side by the room between the anchor and the edge the drag points at. For that drag the room is 90 to the left and 30 upwards, so the side becomes 30 and the square sits at (60, 50) with its bottom right corner still at (90, 80). The position then follows from anchor and side and needs no clamping. The rule that sides of 4 units or less are ignored stays, so a plain click outside the square still leaves the selection alone, and dragging a corner right onto its opposite does not collapse it.

A press can also land in the black bands beside the picture, where an anchor would lie outside the shown area. For a new square I clamp the anchor to the nearest picture edge: a press at (60, 20) anchors at (60, 50). The room is then never negative, and the square starts growing once the pointer enters the picture.

People rarely hit a corner exactly, so a press keeps its offset from whatever it holds. If the bottom right corner is at (300, 250) and the press lands at (297, 246), the offset is (-3, -4). Dragging to (247, 196) then puts the corner at (250, 200), which leaves side 150 at (100, 50). Without the offset the corner would jump to the pointer at the first movement. The same offset, measured from the top left corner, serves moving. For comparison, the present code answers this gesture with a new square of side 50 at (247, 196).

The corner test needs some tolerance, and I settle on 8 units along each axis, a little more than half of a 10-unit handle. A fixed tolerance would fail on small selections, because on a square of side 12 the four corner zones would cover everything and it could never be moved. I cap the reach at a third of the side, so the middle always remains available for moving.

Moving has a numerical trap. The obvious tool is Math.Clamp between the picture's left edge and its right edge minus the side, but when the square fills the picture those limits are meant to be equal, and rounding may leave the upper one slightly below the lower. Math.Clamp throws in that situation. Nesting Math.Max around Math.Min gives the same answer otherwise and simply settles on the lower limit here.

There is one deliberate trade-off: a drag that begins inside the selection no longer draws. With a square picture whose selection covers all of it, a drag in the middle does nothing, as there is nowhere to move to, and the way in is through the corners. That is why the handles have to be drawn and not merely be sensitive zones, and why the hint must name all three gestures. The longer sentence may not fit on one line in a dialog 560 wide, so the hint should wrap.

The handles follow the selection from SetSquare, which is the one place that positions it, so they cannot get out of step. The selection's rectangle is now needed by the press, by moving and by the Use button, so I read it back through one local function instead of repeating the four property reads. Before the square is first placed, those reads yield NaN; every corner and containment comparison is then false and the press falls through to drawing, which is a safe outcome.

For callers nothing changes. SettingsView awaits PictureDialog.PickAsync with an owner and a title for both user and share pictures, and that signature stays. The Use button still passes the same source, shown area and selection to Encode, so a given square yields the same crop as before.

A test should pin down the geometry through pointer input on the dialog: the move ending at (160, 50) with side 200, the corner drag ending at side 150 with its top left fixed, and the edge drag ending at (60, 50) with side 30. It should also cover a move on a selection that fills the picture, to show that nothing throws, a small selection that can still be moved from its middle, and a click outside the square that keeps it. I would also check by hand that handles on the picture's outer edge are drawn completely, since half of each lies outside the shown area.

@@ -2,8 +2,10 @@
  * Lets the user pick a picture file, crop a square from it and get that square back as JPEG bytes.
  * PickAsync opens a file picker, decodes the first chosen file into a Bitmap and passes it to
  * CropAsync. CropAsync builds a modal window where the picture is letterboxed under a transparent
- * canvas holding a dashed selection rectangle. Its local functions Shown, StartSquare and
- * SetSquare keep that rectangle square and inside the picture's shown area. On "Use this", Encode
+ * canvas holding a dashed selection rectangle with a handle on each corner. Dragging a corner
+ * resizes the selection, dragging inside it moves it and dragging elsewhere draws a new one. The
+ * local functions Shown, StartSquare, DrawFrom, MoveTo and SetSquare keep that rectangle square
+ * and inside the picture's shown area. On "Use this", Encode
  * maps the selection from screen units back to source pixels and redraws it at StoredSize. A
  * TaskCompletionSource carries the result, and cancelling, closing the window or a failed load all
  * yield null.
@@ -24,7 +26,8 @@
 
 //
 // Picture picker with an interactive crop: the chosen picture opens over a
-// viewport, and dragging on it draws a square selection. The selected
+// viewport, and a square selection on it is drawn, moved and resized by
+// dragging. The selected
 // square is scaled to one standard size, so every stored photo has the
 // same dimensions.
 //
@@ -36,6 +39,17 @@
     /// </summary>
     const int StoredSize = 256;
 
+    /// <summary>
+    /// Edge length in screen units of the handle drawn on each corner of the selection.
+    /// </summary>
+    const double HandleSize = 10;
+
+    /// <summary>
+    /// How far from a corner, in screen units along either axis, a press still takes hold of it;
+    /// more than half a handle, so a near miss counts too.
+    /// </summary>
+    const double HandleReach = 8;
+
     //
     // Picks a picture and lets the user crop it to a square, returned as a
     // StoredSize by StoredSize JPEG. Null when cancelled.
@@ -77,7 +91,8 @@
 
     //
     // The crop as its own dialog: the picture's shown frame with a square
-    // selection over it, drawn by dragging and always locked to a square.
+    // selection over it, drawn, moved and resized by dragging and always
+    // locked to a square.
     //
     static async Task<byte[]?> CropAsync(Window parent, Bitmap source)
     {
@@ -119,6 +134,22 @@
         };
         canvas.Children.Add(selection);
 
+        // One handle per corner, in the order of Corners; SetSquare places them. They are added
+        // after the selection so they are drawn over its outline.
+        var handles = new Rectangle[4];
+        for (int i = 0; i < handles.Length; i++)
+        {
+            handles[i] = new Rectangle
+            {
+                Width = HandleSize,
+                Height = HandleSize,
+                Fill = Brushes.White,
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+            };
+            canvas.Children.Add(handles[i]);
+        }
+
         var frame = new Panel
         {
             Background = Brushes.Black,
@@ -136,30 +167,49 @@
                 StartSquare();
         };
 
-        System.Nullable<Point> start = null;
-        canvas.PointerPressed += (_, e) => start = e.GetPosition(canvas);
-        canvas.PointerMoved   += (_, e) =>
-        {
-            if (start == null) return;
+        // A drag is in progress while grab is set. It holds the pointer's offset from the point
+        // being dragged, so a corner pressed slightly off does not jump to the pointer. The anchor
+        // is the corner that stays put while drawing or resizing, and null while moving.
+        System.Nullable<Point> grab = null;
+        System.Nullable<Point> anchor = null;
+        canvas.PointerPressed += (_, e) =>
+        {
             var point = e.GetPosition(canvas);
-            var bounds = Shown();
-            // The shorter drag distance keeps the shape square: start (100,100) and pointer
-            // (40,180) give side 60, left 40 and top 100.
-            double side = Math.Min(Math.Abs(point.X - start.Value.X),
-                                   Math.Abs(point.Y - start.Value.Y));
-            double left = point.X < start.Value.X ? start.Value.X - side : start.Value.X;
-            double top  = point.Y < start.Value.Y ? start.Value.Y - side : start.Value.Y;
-
-            // The corner is clamped into the shown picture and the side shrunk to fit its right
-            // and bottom edges; a corner pushed onto an edge leaves side 0.
-            left = Math.Clamp(left, bounds.X, bounds.Right);
-            top  = Math.Clamp(top,  bounds.Y, bounds.Bottom);
-            side = Math.Min(side, Math.Min(bounds.Right - left, bounds.Bottom - top));
-            // Squares of 4 units or less are skipped, so a plain click keeps the previous
-            // selection.
-            if (side > 4) SetSquare(new Rect(left, top, side, side));
-        };
-        canvas.PointerReleased += (_, _) => start = null;
+            var square = Selected();
+            int corner = CornerAt(square, point);
+            var held = point;
+            if (corner >= 0)
+            {
+                // Opposite corners sit at mirrored indexes: 0 and 3, 1 and 2.
+                var corners = Corners(square);
+                held = corners[corner];
+                anchor = corners[3 - corner];
+            }
+            else if (square.Contains(point))
+            {
+                held = square.TopLeft;
+                anchor = null;
+            }
+            else
+            {
+                // A new square; a press beside the picture starts it on the nearest edge.
+                var bounds = Shown();
+                anchor = new Point(Math.Clamp(point.X, bounds.X, bounds.Right),
+                                   Math.Clamp(point.Y, bounds.Y, bounds.Bottom));
+            }
+            grab = new Point(point.X - held.X, point.Y - held.Y);
+        };
+        canvas.PointerMoved += (_, e) =>
+        {
+            if (grab == null) return;
+            var point = e.GetPosition(canvas);
+            var target = new Point(point.X - grab.Value.X, point.Y - grab.Value.Y);
+            if (anchor == null)
+                MoveTo(target);
+            else
+                DrawFrom(anchor.Value, target);
+        };
+        canvas.PointerReleased += (_, _) => grab = null;
 
         var useButton = new Button
         {
@@ -177,9 +227,7 @@
         useButton.Click += (_, _) =>
         {
             // Shown is recomputed here, from the same layout the selection was drawn in.
-            answer.TrySetResult(Encode(source, Shown(), new Rect(
-                Canvas.GetLeft(selection), Canvas.GetTop(selection),
-                selection.Width, selection.Height)));
+            answer.TrySetResult(Encode(source, Shown(), Selected()));
             dialog.Close();
         };
         cancelButton.Click += (_, _) =>
@@ -203,6 +251,43 @@
                             shownWidth, shownHeight);
         }
 
+        // The selection in canvas coordinates; all NaN until the first square is placed.
+        Rect Selected() => new Rect(Canvas.GetLeft(selection), Canvas.GetTop(selection),
+                                    selection.Width, selection.Height);
+
+        // Spans the selection from a corner that stays put towards the pointer.
+        void DrawFrom(Point fixedCorner, Point point)
+        {
+            var bounds = Shown();
+            bool leftwards = point.X < fixedCorner.X;
+            bool upwards = point.Y < fixedCorner.Y;
+            // The shorter drag distance keeps the shape square: corner (100,100) and pointer
+            // (40,180) give side 60, left 40 and top 100.
+            double side = Math.Min(Math.Abs(point.X - fixedCorner.X),
+                                   Math.Abs(point.Y - fixedCorner.Y));
+            // Only the side gives way at the picture's edges, so the fixed corner never shifts.
+            double roomX = leftwards ? fixedCorner.X - bounds.X : bounds.Right - fixedCorner.X;
+            double roomY = upwards ? fixedCorner.Y - bounds.Y : bounds.Bottom - fixedCorner.Y;
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            // Squares of 4 units or less are skipped, so a plain click keeps the previous
+            // selection.
+            if (side > 4)
+                SetSquare(new Rect(leftwards ? fixedCorner.X - side : fixedCorner.X,
+                                   upwards ? fixedCorner.Y - side : fixedCorner.Y, side, side));
+        }
+
+        // Moves the selection at its present size, stopping at the picture's edges.
+        void MoveTo(Point topLeft)
+        {
+            var bounds = Shown();
+            var square = Selected();
+            // Not Math.Clamp: for a square that fills the picture, rounding can put the upper
+            // limit just below the lower one, and Math.Clamp throws on that.
+            double left = Math.Max(bounds.X, Math.Min(topLeft.X, bounds.Right - square.Width));
+            double top  = Math.Max(bounds.Y, Math.Min(topLeft.Y, bounds.Bottom - square.Height));
+            SetSquare(new Rect(left, top, square.Width, square.Height));
+        }
+
         void StartSquare()
         {
             var bounds = Shown();
@@ -219,6 +304,14 @@
             selection.Height = square.Height;
             Canvas.SetLeft(selection, square.X);
             Canvas.SetTop(selection, square.Y);
+
+            // Each handle is centred on its corner.
+            var corners = Corners(square);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Canvas.SetLeft(handles[i], corners[i].X - HandleSize / 2);
+                Canvas.SetTop(handles[i], corners[i].Y - HandleSize / 2);
+            }
         }
 
         var buttonRow = new StackPanel
@@ -231,7 +324,8 @@
         };
         var hint = new TextBlock
         {
-            Text = "Drag to choose the square to keep.",
+            Text = "Drag the square to move it, a corner to resize it, or outside it to draw a new one.",
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0),
             Foreground = Brushes.Gray,
         };
@@ -253,6 +347,32 @@
         // latest.
         await dialog.ShowDialog(parent);
         return await answer.Task;
+    }
+
+    //
+    // The corners of a square, ordered so that the one opposite index i is
+    // at index 3 - i.
+    //
+    static Point[] Corners(Rect square) => new[]
+    {
+        square.TopLeft, square.TopRight, square.BottomLeft, square.BottomRight,
+    };
+
+    //
+    // The index in Corners of the corner a press takes hold of, or -1.
+    //
+    static int CornerAt(Rect square, Point point)
+    {
+        // At most a third of the side, so the middle of a small square can still be dragged.
+        double reach = Math.Min(HandleReach, square.Width / 3);
+        var corners = Corners(square);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (Math.Abs(point.X - corners[i].X) <= reach &&
+                Math.Abs(point.Y - corners[i].Y) <= reach)
+                return i;
+        }
+        return -1;
     }
 
     //
